Client code that talks to the device endpoints through the service contract can only make blocking calls. Reading or writing a register, listing a service's devices or fetching a device's description ties up a thread until the answer arrives, which hurts any client that polls many registers or must stay responsive. Please offer clients an awaitable way to make these four calls against the same endpoints. Query addresses, JSON responses and the existing blocking contract must stay as they are, and hosts must not have to implement anything new. Adding, deleting and configuring devices can remain blocking only.

The contract declares each operation as a plain synchronous method: GetValue returns object, SetValue returns PeldenorServiceResult, GetDeviceList returns string[] and GetDeviceMetaData returns object. A client that opens a channel on this interface gets methods that return only once the HTTP response has been read. For a single setting that is tolerable. For a client that reads twenty registers, it means either twenty waits in a row or twenty threads parked on the network. The cause is purely the shape of the signatures, because the endpoints themselves are ordinary HTTP GETs.

The obvious step would be to add task-returning methods to IDeviceAccessService itself. I reject that, because every class that implements the interface would stop compiling until it supplied them, and a host would be asked to serve operations that duplicate ones it already has. Changing the existing return types to tasks is worse still, since it breaks implementers and callers together. The need is entirely on the client side, so I want a separate contract that only clients open channels on.

WCF supports this directly. A contract does not have to be the same CLR type on both ends; what matters for the web binding is the address, the verb and the message format. I therefore declare IDeviceAccessServiceAsync with GetValueAsync, SetValueAsync, GetDeviceListAsync and GetDeviceMetaDataAsync, each returning a Task of the type the blocking method returns. WCF drops the Async suffix from a task-based method when it derives the operation name, so GetValueAsync is still the operation GetValue. I also give the contract the Name IDeviceAccessService, so the default SOAP actions agree with the present contract should someone use a binding that relies on them.

The risk in having two contracts is that their query addresses drift apart. If one copy of a template were later altered and the other forgotten, the blocking call would work and the awaitable one would go to the wrong place, with no compiler complaint. Attribute arguments must be compile-time constants, so I move the four templates into constants in a small internal class and let both contracts refer to them. The text of each template is carried over exactly. Because constants are folded into the attribute, the UriTemplate value on the existing operations is the same string as before.

Take a read with serviceName "plc", deviceID "pump1" and address 5. Today GetValue goes to Register/GetValue?service=plc&deviceID=pump1&address=5 and holds the calling thread until the JSON comes back. Afterwards GetValue does precisely that still, while GetValueAsync with the same three arguments requests the same address and hands back a Task&lt;object&gt; at once. A listing behaves alike: GetDeviceListAsync("plc") requests Device/GetDeviceList?service=plc and completes with a string[].

Parameter names deserve care, because UriTemplate binds by name. The new methods have to keep serviceName, deviceID, address and value exactly; a renamed parameter would only show up when the channel is built. The value parameter of the write also stays object, so it goes through the same query conversion as the blocking SetValue does. I do not want the awaitable write to accept a narrower or wider range of values than the one next to it.

I limit the awaitable contract to the register operations and the two device queries. Those are the calls a client is likely to repeat or run side by side, and they are where waiting adds up. Adding, deleting and reconfiguring a device, SetProtocol among them, are probably rare, deliberate actions, and mirroring them would mostly grow the surface to keep in step. They can be added later in the same manner, without disturbing anyone.

Two consequences remain for whoever adopts this. Task-based operations need .NET Framework 4.5 or later, so the project's target framework has to be checked. A client that finds its endpoint through configuration will need an entry for the new contract type, because I leave its configuration name at the default; a client that builds its channel factory in code only has to change the type argument. Failures surface when the task is awaited instead of at the call. The comment at the head of the file should also mention the second contract, so that nobody implements it on a host by mistake.

Tests can work without a network. One should read the WebGet attribute of the four existing methods and compare each UriTemplate with its literal text, which guards the addresses other clients rely on. Another should compare every awaitable method with its blocking partner for template, response format, parameter names and result type. A third can ask ContractDescription.GetContract for the new interface and check that its name is IDeviceAccessService and that its operations are GetValue, SetValue, GetDeviceList and GetDeviceMetaData.

@@ -4,15 +4,29 @@
  * owning service in the service query parameter. UriTemplate binds the other query values to
  * method parameters by name and converts them to the parameter types. Every operation is a GET,
  * including those that add, delete or reconfigure devices, so all arguments travel in the query
- * string.
+ * string. IDeviceAccessServiceAsync gives clients awaitable versions of the register operations
+ * and the device queries, answered by the same endpoints; hosts do not implement it.
  */
 using System;
 using System.ServiceModel;
 using System.ServiceModel.Web;
+using System.Threading.Tasks;
 using Peldenor.Sensor;
 
 namespace Peldenor.Infrastructure.Core
 {
+    /// <summary>
+    /// Query addresses shared by the blocking and the awaitable contract, so that both always
+    /// reach the same endpoint.
+    /// </summary>
+    internal static class DeviceAccessUriTemplates
+    {
+        public const string GetValue = "Register/GetValue?service={serviceName}&deviceID={deviceID}&address={address}";
+        public const string SetValue = "Register/SetValue?service={serviceName}&deviceID={deviceID}&address={address}&value={value}";
+        public const string GetDeviceList = "Device/GetDeviceList?service={serviceName}";
+        public const string GetDeviceMeta = "Device/GetDeviceMeta?service={serviceName}&deviceID={deviceID}";
+    }
+
     [ServiceContract]
     public interface IDeviceAccessService
     {
@@ -21,19 +35,19 @@
         /// object.
         /// </summary>
         [OperationContract]
-        [WebGet(UriTemplate = "Register/GetValue?service={serviceName}&deviceID={deviceID}&address={address}", ResponseFormat = WebMessageFormat.Json)]
+        [WebGet(UriTemplate = DeviceAccessUriTemplates.GetValue, ResponseFormat = WebMessageFormat.Json)]
         object GetValue(string serviceName, string deviceID, int address);
 
         [OperationContract]
-        [WebGet(UriTemplate = "Register/SetValue?service={serviceName}&deviceID={deviceID}&address={address}&value={value}", ResponseFormat = WebMessageFormat.Json)]
+        [WebGet(UriTemplate = DeviceAccessUriTemplates.SetValue, ResponseFormat = WebMessageFormat.Json)]
         PeldenorServiceResult SetValue(string serviceName, string deviceID, int address, object value);
 
         [OperationContract]
-        [WebGet(UriTemplate = "Device/GetDeviceList?service={serviceName}", ResponseFormat = WebMessageFormat.Json)]
+        [WebGet(UriTemplate = DeviceAccessUriTemplates.GetDeviceList, ResponseFormat = WebMessageFormat.Json)]
         string[] GetDeviceList(string serviceName);
 
         [OperationContract]
-        [WebGet(UriTemplate = "Device/GetDeviceMeta?service={serviceName}&deviceID={deviceID}", ResponseFormat = WebMessageFormat.Json)]
+        [WebGet(UriTemplate = DeviceAccessUriTemplates.GetDeviceMeta, ResponseFormat = WebMessageFormat.Json)]
         object GetDeviceMetaData(string serviceName, string deviceID);
 
         [OperationContract]
@@ -76,4 +90,29 @@
         PeldenorServiceResult SetProtocol(string serviceName, string name, ProtocolType protocol);
     }
 
+    /// <summary>
+    /// Client-side, awaitable view of IDeviceAccessService for the register operations and the
+    /// device queries. It carries the same contract name, and parameter names must match the
+    /// shared templates.
+    /// </summary>
+    [ServiceContract(Name = "IDeviceAccessService")]
+    public interface IDeviceAccessServiceAsync
+    {
+        [OperationContract]
+        [WebGet(UriTemplate = DeviceAccessUriTemplates.GetValue, ResponseFormat = WebMessageFormat.Json)]
+        Task<object> GetValueAsync(string serviceName, string deviceID, int address);
+
+        [OperationContract]
+        [WebGet(UriTemplate = DeviceAccessUriTemplates.SetValue, ResponseFormat = WebMessageFormat.Json)]
+        Task<PeldenorServiceResult> SetValueAsync(string serviceName, string deviceID, int address, object value);
+
+        [OperationContract]
+        [WebGet(UriTemplate = DeviceAccessUriTemplates.GetDeviceList, ResponseFormat = WebMessageFormat.Json)]
+        Task<string[]> GetDeviceListAsync(string serviceName);
+
+        [OperationContract]
+        [WebGet(UriTemplate = DeviceAccessUriTemplates.GetDeviceMeta, ResponseFormat = WebMessageFormat.Json)]
+        Task<object> GetDeviceMetaDataAsync(string serviceName, string deviceID);
+    }
+
 }
